The preloaded news test checks title, number and RSS flag of the kept record, but never its date. If that date were lost or shifted, news opened from preloaded content would show a wrong subtitle unnoticed. Cover dated and undated preloaded news up to the subtitle users see.

The preloaded news check ends with three assertions: the title is "News", the record read back has onr "5", and its isrss is 1. None of them concerns a date. Yet a date is the field most likely to suffer when a record passes through JSON text, because it is the one that can change format, pick up a time zone shift or turn from missing into a default value. The other two record fields are a short text and a small number, which say little about that.

I want to follow the date all the way to what a reader of the news sees. So I keep a record in a newsContentItem, deserialize its JsonData, load the result into a newsItem with a subtitle format, and compare the SubTitle. Comparing only the datum field of the record would be shorter, but it would not show that a record read back still works as input for a news row. I make this a separate theory instead of extending the existing check, so that the plain field checks stay as they are and a failure points directly at the date.

Two cases matter. With 5 March 2024 the row should read "Veröffentlicht am 05.03.2024". Without a date it should stay null, with no format text around nothing. Suppose JsonData dropped the date: the present assertions would still see "News", "5" and 1 and pass, while the dated case would get null in place of the expected text and fail. Suppose instead a missing date came back as a real one: the undated case would get some formatted text where null is expected.

I set the date through a plain assignment only when the case asks for one, so the undated record is truly built without it. The record carries onr "5" like the existing one but leaves isrss unset, since I have not checked whether RSS entries build their subtitle differently. The comment at the top describes what goes through JSON text, so it should mention this second loading too. Only tests are affected; the behaviour of the app does not change.

@@ -4,8 +4,9 @@
  * with name and type, office info fallbacks, photo credits, gallery images, and lists that are
  * never null. Most tests build the json record in code and pass it to loadFromJson on a new item.
  * The funding and preloaded-news tests go through JSON text, so the server's field names are
- * checked as well. As the fee test shows, the first argument of loadFromJson is handed on as the
- * Gnr of nested persons.
+ * checked as well. Preloaded news is also read back into a news row, with and without a date, to
+ * check that its subtitle survives the way through JSON. As the fee test shows, the first
+ * argument of loadFromJson is handed on as the Gnr of nested persons.
  */
 using System;
 using System.Collections.Generic;
@@ -239,5 +240,22 @@
             Assert.Equal("5", record.onr);
             Assert.Equal(1, record.isrss);
         }
+
+        [Theory]
+        [InlineData(true, "Veröffentlicht am 05.03.2024")]
+        [InlineData(false, null)]
+        public void PreloadedNewsReadBackShowsItsDate(bool dated, string expected)
+        {
+            var source = new jsonNewsListItem { onr = "5", bez = "News" };
+            if (dated)
+                source.datum = Datum;
+            var content = new newsContentItem();
+            content.loadFromJson(1, true, source);
+
+            // The row is filled from the kept JSON only, so a lost or shifted date shows up here.
+            var news = new newsItem { SubTitleFormat = "Veröffentlicht am {0}" };
+            news.loadFromJson(1, true, JsonConvert.DeserializeObject<jsonNewsListItem>(content.JsonData));
+            Assert.Equal(expected, news.SubTitle);
+        }
     }
 }
